Install in BasePackagedInstallableItem is hard to follow. It carries two nearly identical blocks that log and rethrow a failure, one for extraction and one for the signature check with the actual installation, and the result is tracked in a local that several branches depend on. Please simplify it so the failure handling exists once and the order of steps can be read at a glance, because every kind of packaged item goes through this method. Results, status messages, log message wording and exceptions thrown must stay the same; only stack trace frames may differ.

Install does three things in sequence: it extracts the item, it checks the signature and calls InstallImpl, and it records the outcome. The sequence is simple, but the method does not read that way. Two try/catch blocks take up most of it, and each wraps only a few lines of real work.

The two catch blocks are the same code apart from one word. Both log "Install: ", a step name, " is failed with exc: " and the exception text, and both then execute throw exc. The only variation is Extract() against InstallImpl(). Anyone who wants to alter how a failed step is reported has to do it twice and notice that the second copy exists.

The second block has another awkwardness. The local res starts as false before the try, is assigned only in the branch where the item is not corrupted, and is read after the catch. The corrupted branch never mentions res, so it needs a comment explaining that the message survives because res is still false. That comment describes a dependency the code could state directly by returning false.

I want one private helper, RunStep, that takes the step's label and a delegate, returns the delegate's result, and holds the only catch. It is generic because the steps return different things: extraction returns whatever Extract gives, and the install step returns a bool. With the type inferred from the lambda, I do not have to spell out the type of mExtractedItem.

The check and the installation go into a second private method, InstallIfValid, next to IsCorrupted, which it consults first. The corrupted case comes first and returns false; otherwise the method calls InstallImpl, logs, and returns its result. No variable then has to hold a default across branches, and Install is left with two RunStep calls followed by the bookkeeping.

I considered a single try around both steps, with a local naming the current step for the log line. That removes the duplicate catch but adds another variable that has to be kept in sync by hand, which is the sort of thing I am trying to get rid of. Two private methods that each hold their own try would read well enough, but the catch would still be written twice.

The scope of the second step matters. Today IsCorrupted is evaluated inside the second try, so an exception from the signature check is logged under the InstallImpl() label. That label is slightly misleading, but the log wording is meant to stay, so InstallIfValid as a whole runs inside RunStep with that same label. IsCorrupted is virtual, so a subclass version that throws is handled the same way too.

For extraction, the null check currently sits inside the first try. I move it after the RunStep call, since it only compares a field and writes an info line. A null result is still logged as "Install: Extract() returned null" and the method still goes on to the signature check, as it does now. Turning null into an early exit would be a different behaviour and is not wanted here.

Take an item whose InnerPath is bin\setup.exe and whose signature does not match. Under the present lines, IsCorrupted is true, the failed validation is logged with that path, IsSucceed becomes false, Message becomes "Item is corrupted", and res stays false to be assigned to IsSucceed once more. Under the new lines, InstallIfValid makes the same log call and the same two assignments and returns false, and Install assigns that false. The final status is identical.

I keep the explicit IsSucceed = false before the message even though Install assigns the same value afterwards. The existing comment hints that assigning IsSucceed may affect Message, probably when the value is true. If an earlier attempt left the flag true, dropping the first assignment would set the message while the flag is still true, and I would have to check InstallStatus before relying on that. Keeping one line is cheaper, and the comment can now say that this path returns false.

As a second example, suppose Extract throws an IOException with the message "disk full". At present the error line begins "Install: Extract() is failed with exc: System.IO.IOException: disk full" and the same exception object leaves Install. With RunStep given "Extract()" as its label, the concatenation yields the same beginning and the same object is thrown. The later status assignments are not reached in either version, because the exception leaves before them.

The one visible difference is in stack traces. I keep throw exc rather than a bare throw, so the trace on the rethrown exception still restarts at the rethrow, but that point is now in RunStep, with Install one frame above it. The logged exception text likewise gains frames for the helper and the lambda. Exception types and messages are untouched, so callers that catch by type see no change.

One smaller tidy-up belongs with this. The shared status is filled from this.InstallStatus, while the rest of Install writes to mStatus. The property simply returns mStatus, so reading the field directly gives the same object and lets a reader see at once that the value just assigned is the one copied. The opening comment should also say that failures pass through one helper. Package, PackagedContent and PackagedInstaller override only InstallImpl here as far as this change is concerned; its signature stays as it is, and the new methods are private, so those classes need no adjustment.

A test should use a small subclass with a controllable InstallImpl and IsCorrupted. It should pin down that a true and a false return from InstallImpl both reach the return value and IsSucceed, that a corrupted item never reaches InstallImpl and ends with "Item is corrupted", and that an exception from either step comes out as the same instance without the shared Items being touched by Install itself. Checking the two error labels through an in-memory log4net appender would guard the one piece of text that is now assembled from a parameter.

@@ -3,8 +3,8 @@
  * then checked against a signature built from its XML entry. The subclass's InstallImpl runs only
  * if that check passes. The outcome is kept in the item's own InstallStatus and also copied into
  * the shared request status, keyed by inner path or, when that is empty, by name. Failures in
- * extraction or InstallImpl are logged and rethrown, so the request status is updated only when
- * both steps return normally.
+ * extraction or InstallImpl are logged and rethrown by one helper, RunStep, so the request status
+ * is updated only when both steps return normally.
  */
 using System;
 using System.Xml.Linq;
@@ -49,6 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks the extracted item and calls InstallImpl only if the check passes. Returns false
+        /// for a corrupted item, otherwise the result of InstallImpl.
+        /// </summary>
+        private bool InstallIfValid(IInstallationRequestStatus installationRequestStatus)
+        {
+            if (this.IsCorrupted)
+            {
+                _log.Info("Install: Signature validation failed on item: " + this.InnerPath);
+                // The message set here survives the later IsSucceed assignment in Install, because
+                // this path returns false.
+                mStatus.IsSucceed = false;
+                mStatus.Message = "Item is corrupted";
+                return false;
+            }
+
+            bool res = this.InstallImpl(installationRequestStatus);
+            _log.Info("Install: after InstallImp()");
+            return res;
+        }
+
         #endregion Methods        
         
         #region Constructors
@@ -70,45 +91,15 @@
             _log.Info("Install: started...");
             mStatus.AttemptToInstall = true;
 
-            try
+            // Extract caches its result, so a second Install reuses the same extracted file
+            // instead of unpacking again.
+            this.mExtractedItem = RunStep("Extract()", () => this.Extract());
+            if (this.mExtractedItem == null)
             {
-                // Extract caches its result, so a second Install reuses the same extracted file
-                // instead of unpacking again.
-                this.mExtractedItem = this.Extract();
-                if (this.mExtractedItem == null)
-                {
-                    _log.Info("Install: Extract() returned null");
-                }
-            }
-            catch (Exception exc)
-            {
-                _log.Error("Install: Extract() is failed with exc: " + exc.ToString());
-                throw exc;
+                _log.Info("Install: Extract() returned null");
             }
 
-            bool res = false;
-
-            try
-            {
-                if (!this.IsCorrupted)
-                {
-                    res = this.InstallImpl(installationRequestStatus);
-                    _log.Info("Install: after InstallImp()");
-                }
-                else
-                {
-                    _log.Info("Install: Signature validation failed on item: " + this.InnerPath);
-                    // The message set here survives the later IsSucceed assignment, because res is
-                    // still false on this path.
-                    mStatus.IsSucceed = false;
-                    mStatus.Message = "Item is corrupted";
-                }
-            }
-            catch (Exception exc)
-            {
-                _log.Error("Install: InstallImpl() is failed with exc: " + exc.ToString());
-                throw exc;
-            }
+            bool res = RunStep("InstallImpl()", () => this.InstallIfValid(installationRequestStatus));
 
             mStatus.IsSucceed = res;
 
@@ -124,8 +115,8 @@
             }
 
             itemStatus.Status.AttemptToInstall = true;
-            itemStatus.Status.IsSucceed = this.InstallStatus.IsSucceed;
-            itemStatus.Status.Message = this.InstallStatus.Message;
+            itemStatus.Status.IsSucceed = mStatus.IsSucceed;
+            itemStatus.Status.Message = mStatus.Message;
             // Stored under the status's own Name, which for a status created above is the
             // InnerPath.
             installationRequestStatus.Items[itemStatus.Name] = itemStatus;
@@ -142,6 +133,23 @@
                 return mStatus;
             }
         }        
+
+        /// <summary>
+        /// Runs one step of Install and returns its result. A failure is logged under stepName and
+        /// rethrown.
+        /// </summary>
+        private static T RunStep<T>(string stepName, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exc)
+            {
+                _log.Error("Install: " + stepName + " is failed with exc: " + exc.ToString());
+                throw exc;
+            }
+        }
     } // end of class BasePackagedInstallableItem
 
 } // end of namespace PI
